The customer list in the receivables manager is hard to use for deciding whom to chase. It can only be searched by name or code: clicking a column header does nothing, settled customers sit among those who owe, there is no way to look at one 군/지점, and no total is shown. Typing in the search box also jumps to the first match and loads it, even when the customer being worked on still matches. Let users sort the list, narrow it by branch and to customers who owe, see count and total of what is listed, and keep their chosen customer while it stays listed.

The left side of the manager is a grid bound to a plain list of customers with one search box above it. The four headed columns are 매장명, 코드, 군/지점 and 총 미수금. That is the information someone needs to decide which customer to contact next, yet the only thing they can do with it is match text against the name or the code.

Sorting is missing because of what the grid is bound to. A DataGridView sorts a bound source by itself only when that source supports sorting, and a List does not. So a click on 총 미수금 is simply ignored. The same goes for the other three headers. Finding the largest debt means scrolling and comparing by eye.

The jump while typing comes from the same handler pair. Each change of the search text assigns a new DataSource, the grid makes the first row current, SelectionChanged fires, and the handler calls LoadCustomerAsync for whatever row that is. Nothing remembers which customer the user had picked, so the choice is lost even when that customer is still in the filtered result.

Take three customers in fetched order: 강남점 in 1군 with a balance of 0, 강남역점 in 1군 with 350,000, and 부산점 in 2군 with 1,200,000. With 강남역점 selected, typing 강남 today leaves the first two, moves the selection to 강남점 and loads it. The user was working on a customer who owes money and ends up looking at one who owes nothing.

I want one function that rebuilds the list from all its conditions at once: text, branch, owing or not, and sort order. If each control assigned DataSource by itself, ticking the box would undo the search and sorting would undo both. So every control only calls RefreshCustomerList, which reads the current state of all of them and starts from the full customers list each time.

With the same three customers, typing 강남 now gives a two-row list in which 강남역점 is at index 1. The grid is put on that row, no load is started, and the line below the grid reads 2 / 3곳 · 미수금 합계 ₩350,000. Ticking the owing box as well leaves only 강남역점, the selection stays, and the count becomes 1 / 3곳 with the same total.

To keep the choice I need to know what it was, and the grid's current row is not a good source. Once a search matches nothing the grid has no current row, and clearing the box would then fall back to the first customer. A separate focusedCustomer survives the empty result, so widening the filter again returns to the same customer without another load. It changes only when the user picks a row or the chosen customer drops out of a list that is not empty.

Rebinding still raises SelectionChanged, possibly more than once, for rows nobody chose. I set refreshingList around the assignment and the move of the current cell, and the handler ignores events during that time. A finally clears the flag, because a flag left on after an exception would make every later click on a customer do nothing. Detaching and reattaching the handler would also work, but it needs a named delegate and the same care with exceptions.

If the chosen customer is no longer listed, I keep what happens today: the first listed customer becomes current and is loaded. It is now loaded by one explicit call after the flag is cleared. When nothing matches, nothing is loaded and the right side keeps its contents, which also follows from the present handler, since an empty grid has no current row to pass on.

For sorting I considered a sortable BindingList subclass, which would let the grid handle the headers natively. It is more machinery, and it would order only the list currently bound, so each rebuild would have to apply the sort again anyway. Ordering with LINQ inside the rebuild is shorter, and because that ordering is stable, customers with equal values stay in fetched order.

The first click on 총 미수금 sorts from the largest down, because that is the question people bring to this column; the text columns start ascending. A second click reverses the direction and a third returns to the fetched order, which may carry meaning of its own. In the example the first click gives 부산점, 강남역점, 강남점. I remember the sorted column by name rather than by column object, since the grid may recreate its generated columns on a rebind, and I set the arrow after binding because binding to an unsorted source clears it.

The branch choices come from the customers already fetched, so no extra request is needed. A customer with a blank branch name appears only under 전체 군/지점, which is better than a blank entry in the drop-down. Owing means a balance above zero, so the box hides both settled customers and those in credit. Without the box, the total is the plain sum of the listed balances, credits included, so it agrees with the column above it.

Opening the manager has to behave as before. The branch filter starts on the first entry, the box is unticked and no sort is set, so the grid is still bound to the full list in fetched order when the initial customer's index is used as a row number. When that customer is already on row 0, setting the current cell probably raises no event, so I record the initial customer explicitly. Otherwise the first keystroke would treat it as not chosen and load it again. The search keeps its case-insensitive match on name and code, and errors still go to MainForm.Message under 미수금 매장 검색.

A test should pin down the combinations: text, branch and owing box applied together, the three states of a header click, and equal balances keeping fetched order. It should also check that no load starts while the chosen customer stays listed, that exactly one starts when it drops out, and that a search with no match followed by an empty box returns to the same customer. These rules live inside the dialog method, so such a test would have to drive the controls; moving them into a class of their own can wait until something else needs them.

@@ -1,6 +1,7 @@
 /*
  * Builds two modal dialogs for receivables on the finance page. ShowReceivablesManagerAsync
- * fetches the receivable customers once and shows them in a searchable grid on the left. The right
+ * fetches the receivable customers once and shows them on the left in a grid that can be searched,
+ * narrowed by branch or to customers who owe, and sorted by column, with a total below. The right
  * side holds entry, current-bill and history grids plus action buttons, and choosing a customer
  * row passes that customer to LoadCustomerAsync. ShowBillDetailAsync fetches one statement,
  * previews it as HTML in WebView2 and offers two downloads that pass the returned file name to
@@ -22,13 +23,14 @@
 {
     /// <summary>
     /// Opens the manager with target's customer preselected when one matches, otherwise the first
-    /// customer; with no customers nothing is preselected.
+    /// customer; with no customers nothing is preselected. Searching, filtering or sorting the list
+    /// keeps the chosen customer for as long as it is still listed.
     /// </summary>
     private async Task ShowReceivablesManagerAsync(ReceivableRow target)
     {
         try
         {
-            // Materialised into a list so the search filter and the IndexOf lookup below both work
+            // Materialised into a list so the list filters and the IndexOf lookup below both work
             // on the same order that the grid is first bound to.
             var customers = (await _api.GetReceivableCustomersAsync()).ToList();
             // The using disposes the form and all of its child controls once ShowDialog returns.
@@ -44,14 +46,23 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 390, Panel1MinSize = 320, Panel2MinSize = 560, Padding = new(10) };
             var left = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new(12) };
             var search = new TextBox { Dock = DockStyle.Top, Height = 34, PlaceholderText = "매장명 검색" };
+            // The first entry stands for every branch; the others are the branch names found among
+            // the fetched customers. A customer without one is listed only under the first entry.
+            var ownerFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            ownerFilter.Items.Add("전체 군/지점");
+            ownerFilter.Items.AddRange(customers.Select(c => c.SalesOwnerName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).Cast<object>().ToArray());
+            ownerFilter.SelectedIndex = 0;
+            var owingOnly = new CheckBox { Text = "미수금 있는 매장만", Dock = DockStyle.Top, Height = 30, ForeColor = Color.FromArgb(55, 65, 81) };
+            var customerTotals = new Label { Text = "", Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleRight, Font = new(Ui.FontName, 9, FontStyle.Bold), ForeColor = Color.FromArgb(55, 65, 81) };
             var customerGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.None, RowTemplate = { Height = 38 } };
             customerGrid.DataSource = customers; customerGrid.Columns["Name"].HeaderText = "매장명"; customerGrid.Columns["CustomerCode"].HeaderText = "코드"; customerGrid.Columns["SalesOwnerName"].HeaderText = "군/지점"; customerGrid.Columns[nameof(ReceivableEntry.CurrentBalance)].HeaderText = "총 미수금"; customerGrid.Columns["FinalCollectionDay"].Visible = false;
             // Only decimal cells are reformatted, e.g. 1234567m becomes "₩1,234,567"; text and
             // other values pass through unchanged.
             customerGrid.CellFormatting += (_, e) => { if (e.RowIndex >= 0 && e.Value is decimal v) e.Value = "₩" + v.ToString("N0"); };
-            // Adding the Fill grid before the Top search box lets the box take the top edge and
-            // the grid fill the rest; the reverse order would let the grid cover the box.
-            left.Controls.Add(customerGrid); left.Controls.Add(search);
+            // Adding the Fill grid first lets the other controls take their edges and the grid fill
+            // the rest. The last one added sits outermost, so from the top the order is search box,
+            // branch filter, check box, grid, and the totals line runs along the bottom.
+            left.Controls.Add(customerGrid); left.Controls.Add(customerTotals); left.Controls.Add(owingOnly); left.Controls.Add(ownerFilter); left.Controls.Add(search);
             var right = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new(14) };
             var heading = new Label { Text = "매장 선택", Dock = DockStyle.Top, Height = 32, Font = new(Ui.FontName, 14, FontStyle.Bold), ForeColor = Color.FromArgb(30, 41, 59) };
             var summary = new Label { Text = $"기준일 {DateTime.Today:yyyy-MM-dd}", Dock = DockStyle.Top, Height = 40, ForeColor = Color.FromArgb(100, 116, 139) };
@@ -126,13 +137,81 @@
             // dirty-state change makes CellValueChanged fire at once, so the count updates on each
             // click.
             entryGrid.CurrentCellDirtyStateChanged += (_, _) => { if (entryGrid.IsCurrentCellDirty) entryGrid.CommitEdit(DataGridViewDataErrorContexts.Commit); }; entryGrid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && entryGrid.Columns[e.ColumnIndex].Name == nameof(ReceivableEntry.HasFinalWarning)) UpdateEntrySelectionCount(); };
-            // Fires on every selection change, including the one caused when the search rebinds
-            // DataSource.
-            customerGrid.SelectionChanged += (_, _) => { if (customerGrid.CurrentRow?.DataBoundItem is ReceivableCustomer customer) LoadCustomerAsync(customer); };
-            // Matches name or code case-insensitively; an empty or whitespace-only box restores
-            // the full list. Rebinding moves the selection, which through the handler above loads
-            // a customer.
-            search.TextChanged += (_, _) => { try { var text = search.Text.Trim(); customerGrid.DataSource = string.IsNullOrEmpty(text) ? customers : customers.Where(c => c.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || c.CustomerCode.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList(); } catch (Exception ex) { MainForm.Message("미수금 매장 검색", ex.Message); } };
+            // State of the customer list: the customer last chosen, the sorted column with its
+            // direction (null keeps the fetched order), and a flag that is set while a rebuild of
+            // the list moves the selection.
+            ReceivableCustomer? focusedCustomer = null; string? sortColumn = null; var sortDescending = false; var refreshingList = false;
+            void FocusCustomer(ReceivableCustomer chosen) { focusedCustomer = chosen; LoadCustomerAsync(chosen); }
+            // Listed count against all customers, and the sum of the listed balances.
+            void ShowCustomerTotals(List<ReceivableCustomer> listed) => customerTotals.Text = $"{listed.Count:N0} / {customers.Count:N0}곳 · 미수금 합계 ₩{listed.Sum(c => c.CurrentBalance):N0}";
+            // All conditions must hold. The text matches name or code case-insensitively; empty
+            // text and a null owner let every customer through.
+            bool IsListed(ReceivableCustomer c, string text, string? owner)
+            {
+                return (!owingOnly.Checked || c.CurrentBalance > 0)
+                    && (owner is null || c.SalesOwnerName == owner)
+                    && (text.Length == 0 || c.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || c.CustomerCode.Contains(text, StringComparison.OrdinalIgnoreCase));
+            }
+            // LINQ ordering is stable, so customers with equal values stay in fetched order.
+            IEnumerable<ReceivableCustomer> InSortOrder(IEnumerable<ReceivableCustomer> rows)
+            {
+                return sortColumn switch
+                {
+                    "Name" => By(c => c.Name),
+                    "CustomerCode" => By(c => c.CustomerCode),
+                    "SalesOwnerName" => By(c => c.SalesOwnerName),
+                    nameof(ReceivableEntry.CurrentBalance) => By(c => c.CurrentBalance),
+                    _ => rows
+                };
+
+                IEnumerable<ReceivableCustomer> By<TKey>(Func<ReceivableCustomer, TKey> key) => sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            }
+            // Rebuilds the list from the search box, both filters and the sort order together. The
+            // chosen customer stays current without being loaded again while it is listed;
+            // otherwise the first listed customer is loaded. An empty result loads nothing.
+            void RefreshCustomerList()
+            {
+                try
+                {
+                    var text = search.Text.Trim();
+                    var owner = ownerFilter.SelectedIndex > 0 ? ownerFilter.SelectedItem as string : null;
+                    var listed = InSortOrder(customers.Where(c => IsListed(c, text, owner))).ToList();
+                    var focusedIndex = focusedCustomer is null ? -1 : listed.IndexOf(focusedCustomer);
+                    refreshingList = true;
+                    try
+                    {
+                        customerGrid.DataSource = listed;
+                        if (listed.Count > 0) customerGrid.CurrentCell = customerGrid.Rows[Math.Max(focusedIndex, 0)].Cells[0];
+                        // Binding clears the sort arrows, so they are set again afterwards.
+                        foreach (DataGridViewColumn column in customerGrid.Columns)
+                            column.HeaderCell.SortGlyphDirection = column.Name != sortColumn ? SortOrder.None : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    }
+                    finally { refreshingList = false; }
+                    ShowCustomerTotals(listed);
+                    if (focusedIndex < 0 && listed.Count > 0) FocusCustomer(listed[0]);
+                }
+                catch (Exception ex) { MainForm.Message("미수금 매장 검색", ex.Message); }
+            }
+            ShowCustomerTotals(customers);
+            // Only the user's own selection changes load from here; those made while the list is
+            // rebuilt are left to RefreshCustomerList.
+            customerGrid.SelectionChanged += (_, _) => { if (!refreshingList && customerGrid.CurrentRow?.DataBoundItem is ReceivableCustomer customer) FocusCustomer(customer); };
+            search.TextChanged += (_, _) => RefreshCustomerList();
+            ownerFilter.SelectedIndexChanged += (_, _) => RefreshCustomerList();
+            owingOnly.CheckedChanged += (_, _) => RefreshCustomerList();
+            // The first click sorts balances from the largest and text from the start of the
+            // alphabet, the second reverses that, and the third returns to the fetched order.
+            customerGrid.ColumnHeaderMouseClick += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                var clicked = customerGrid.Columns[e.ColumnIndex].Name;
+                if (clicked is not ("Name" or "CustomerCode" or "SalesOwnerName" or nameof(ReceivableEntry.CurrentBalance))) return;
+                var descendingFirst = clicked == nameof(ReceivableEntry.CurrentBalance);
+                if (sortColumn != clicked) { sortColumn = clicked; sortDescending = descendingFirst; }
+                else if (sortDescending == descendingFirst) sortDescending = !descendingFirst;
+                else sortColumn = null;
+                RefreshCustomerList();
+            };
             // The row index is checked against the History count before indexing; the month and
             // ShowBillDetailAsync are then handed to Y.
             historyGrid.CellClick += async (_, e) => { try { if (e.RowIndex >= 0 && e.RowIndex < activeStatement!.History.Count && selectedCustomer is not null) await Y(activeStatement.History[e.RowIndex].TransactionMonth, ShowBillDetailAsync); } catch (Exception ex) { MainForm.Message("과거 청구서", ex.Message); } };
@@ -141,6 +220,9 @@
             // matches "A". IndexOf maps straight to a grid row because the grid is still bound to
             // the unfiltered list.
             var initial = target is null ? customers.FirstOrDefault() : customers.FirstOrDefault(c => c.Id == target.CustomerId) ?? customers.FirstOrDefault(c => Path.GetFileNameWithoutExtension(c.LedgerFileName) == target.FileName); if (initial is not null) { var customerIndex = customers.IndexOf(initial); customerGrid.CurrentCell = customerGrid.Rows[customerIndex].Cells[0]; await LoadCustomerAsync(initial); }
+            // Recorded here as well because a customer already on the current row raises no
+            // selection change; the first filter or sort then keeps it.
+            focusedCustomer = initial;
             // ShowDialog blocks until the user closes the manager; only then is the page data
             // reloaded.
             form.ShowDialog(FindForm()); await LoadDataAsync();
